The report tests only cover the simplest path through each feature. Objects are placed on a single page. Numbering is checked inside one report only. Landscape is checked on a lone page. Image sizes are checked only when one side is missing. Sharing is checked within one page, and the millimetre image only with a given width. So a regression in any of these would pass unnoticed:

- numbering across reports
- orientation leaking to later pages
- given sizes being overridden by the picture ratio
- image data sharing across pages or streams
- millimetre heights

The suite should pin these cases down too.

The test class exercises a small reporting model. Pages are created against a report. Objects are placed with page.Add at a position. Pages carry a number and an A4 size. SetLandscape turns a page, and images either take their size from an embedded PNG or from the caller, in points or in millimetres. Each of these is covered, but each test stops at the first, happiest case. The missing cases are the ones that carry the real logic.

Object placement is checked on one page. The test adds a RepLine at 10, 20 and a RepRect at 30, 40 and checks that both report back the report they were placed in. Nothing checks that an object added to a second page of the same report also finds its way back to that report. A page that lost its link to the report after the first one would not be caught. I want a test that builds two pages on one report, puts a line on each at different positions (5, 6 and 7, 8), and checks that both positions are kept and both lines return the same report.

Numbering is checked as 1 and 2 for two pages of one report. That cannot tell a per-report counter from a counter shared by every report. The second report's first page would then be numbered 2 or higher. The new test interleaves pages of two reports: report1, then report2, then report1 again. It expects 1, 1 and 2. Under a shared counter it would see 1, 2 and 3. Under the intended behaviour it sees 1, 1, 2.

Landscape is checked by calling SetLandscape twice on a single page and expecting 841.89 by 595.28. The open question is whether orientation belongs to the page or leaks. For example, it could leak into a report-level default that the next new Page picks up. The new test turns the first page of a report, then creates a second page on the same report. It expects the first to be 841.89 wide and the second to be back at 595.28 by 841.89. I expect the Page constructor always starts from portrait A4, so this should hold. The point of the test is to keep it that way.

For RepImage, the existing cases cover both sides missing (144 by 72 from the 254 by 127 pixel picture at 127 dpi), width only (72 wide gives 36 high), and height only (72 high gives 144 wide). The case where both sides are given is not covered. That is where a mistake in the NaN checks would show: the picture's ratio might be applied anyway and overwrite the caller's height. I add an image constructed with 50 and 60 points. 60 is not what a 2:1 ratio would give for a width of 50, which would be 25, so a ratio wrongly applied would be caught at once. I extend the existing test rather than add a new one because it already sets up the page and the stream. Its name, "takes missing size from picture", reads naturally as "and only the missing size". I keep the existing array assertion as it is. The new values get their own assertion so the original check is not loosened or reshaped.

Image sharing is checked within one page: two images from the same stream share imageData, and a third image from the same stream but on another report's page does not. The test name says the sharing is keyed on report and stream. Two parts of that key are not exercised.

First, pages. If the cache were kept per page instead of per report, the existing test would still pass, because both sharing images sit on one page. So the new test puts image1 on the first page of a report and image2 on a second page of the same report, and expects the same imageData.

Second, the stream. If the cache were keyed on report alone, the existing test would also still pass. So the new test adds image3 from a second Png() stream on the same second page. Each call to GetManifestResourceStream hands out a new stream object, so image3 should probably get image data of its own. That also follows from the name of the existing test. I assert NotSame between image1 and image3.

RepImageMM is checked with a width of 25.4 mm only, giving 72 by 36. A mistake in the millimetre conversion of the height, such as converting only the width or converting the height twice, would go unnoticed. I add two more images to that test.

The first gives only a height of 25.4 mm. It should become 72 points high, and the 2:1 picture makes it 144 wide.

The second gives both sides, 50.8 mm and 12.7 mm. These convert to 144 and 36 points, which is a 4:1 shape, again different from the picture's own ratio. That shows that given millimetre sizes are converted and kept, not reshaped.

I compare these to six decimals, as the existing assertions do, because 50.8 / 25.4 * 72 is computed in floating point. Each image gets a fresh Png() stream, as the existing line does. The two new images go on a separate page of a fresh report so the original image's setup stays untouched.

I considered turning the sizing tests into xUnit theories with inline data. The cases differ in which constructor arguments are NaN, and NaN is awkward in attribute data. The file's style is plain facts with short explanatory comments next to the arithmetic, so I stay with facts. Each new case carries a comment that shows how its expected number follows from the picture size, as the existing tests do.

Only members the file already uses are needed: Report, Page, RepLine with PenProp, page.Add, rPosX and rPosY, GetReport, iPageNo, rWidth and rHeight, SetLandscape, RepImage, RepImageMM, imageData and the Png helper. No import changes. No existing assertion is removed or weakened. Two tests gain cases and four new facts appear.

The header comment lists what the file covers. It no longer matches once numbering across reports, per-page orientation, given sizes and sharing across pages and streams are tested, so I bring it up to date.

@@ -1,7 +1,8 @@
 /*
- * Unit tests for object placement, page numbering and A4 size, landscape turning, and image sizing
- * and sharing; the image tests read one embedded PNG whose pixel size and resolution give a fixed
- * size in points.
+ * Unit tests for object placement on every page of a report, page numbering per report and A4 size,
+ * landscape turning of single pages, image sizing with missing or given sizes in points and
+ * millimeters, and image sharing per report and stream; the image tests read one embedded PNG whose
+ * pixel size and resolution give a fixed size in points.
  */
 using System.IO;
 using Xunit;
@@ -35,6 +36,21 @@
     }
 
     [Fact]
+    public void Add_PlacesObjectsOnLaterPagesOfTheSameReport()
+    {
+      Report report = new Report();
+      Page page1 = new Page(report);
+      Page page2 = new Page(report);
+      RepLine line1 = new RepLine { penProp = new PenProp() };
+      RepLine line2 = new RepLine { penProp = new PenProp() };
+      page1.Add(5, 6, line1);
+      page2.Add(7, 8, line2);
+      Assert.Equal(new double[] { 5, 6, 7, 8 }, new[] { line1.rPosX, line1.rPosY, line2.rPosX, line2.rPosY });
+      Assert.Same(report, line1.GetReport());
+      Assert.Same(report, line2.GetReport());
+    }
+
+    [Fact]
     public void Page_IsNumberedA4WithItsPageData()
     {
       Report report = new Report();
@@ -51,6 +67,19 @@
     }
 
     [Fact]
+    public void Page_NumberingStartsAgainInEachReport()
+    {
+      Report report1 = new Report();
+      Report report2 = new Report();
+      Page page1 = new Page(report1);
+      Page page2 = new Page(report2);
+      Page page3 = new Page(report1);
+      Assert.Equal(1, page1.iPageNo);
+      Assert.Equal(1, page2.iPageNo);
+      Assert.Equal(2, page3.iPageNo);
+    }
+
+    [Fact]
     public void SetLandscape_TurnsPortraitOnly()
     {
       Page page = new Page(new Report());
@@ -63,6 +92,19 @@
     }
 
     [Fact]
+    public void SetLandscape_TurnsOnlyItsOwnPage()
+    {
+      Report report = new Report();
+      Page page1 = new Page(report);
+      page1.SetLandscape();
+      // A page created after a landscape page of the same report starts in portrait again.
+      Page page2 = new Page(report);
+      Assert.Equal(841.89, page1.rWidth, 2);
+      Assert.Equal(595.28, page2.rWidth, 2);
+      Assert.Equal(841.89, page2.rHeight, 2);
+    }
+
+    [Fact]
     public void RepImage_TakesMissingSizeFromPicture()
     {
       Page page = new Page(new Report());
@@ -71,10 +113,14 @@
       // Only the width is given, so the height follows the picture's 2:1 ratio: 72 / 2 = 36.
       RepImage width = new RepImage(stream, 72, double.NaN);
       RepImage height = new RepImage(stream, double.NaN, 72);
+      // Both sizes are given, so they are kept even though 60 is not half of 50.
+      RepImage given = new RepImage(stream, 50, 60);
       page.Add(0, 0, both);
       page.Add(0, 0, width);
       page.Add(0, 0, height);
+      page.Add(0, 0, given);
       Assert.Equal(new double[] { 144, 72, 36, 144 }, new[] { both.rWidth, both.rHeight, width.rHeight, height.rWidth });
+      Assert.Equal(new double[] { 50, 60 }, new[] { given.rWidth, given.rHeight });
     }
 
     [Fact]
@@ -95,6 +141,24 @@
     }
 
     [Fact]
+    public void RepImage_SharesImageDataAcrossPagesButNotAcrossStreams()
+    {
+      Stream stream = Png();
+      Report report = new Report();
+      RepImage image1 = new RepImage(stream, double.NaN, double.NaN);
+      RepImage image2 = new RepImage(stream, double.NaN, double.NaN);
+      RepImage image3 = new RepImage(Png(), double.NaN, double.NaN);
+      new Page(report).Add(0, 0, image1);
+      // A later page of the same report reuses the image data of the first page.
+      Page page2 = new Page(report);
+      page2.Add(0, 0, image2);
+      // A second stream of the same picture is another stream, so it gets image data of its own.
+      page2.Add(0, 0, image3);
+      Assert.Same(image1.imageData, image2.imageData);
+      Assert.NotSame(image1.imageData, image3.imageData);
+    }
+
+    [Fact]
     public void RepImageMM_ConvertsMillimeters()
     {
       // 25.4 mm converts to 25.4 / 25.4 * 72 = 72 points wide, and the 2:1 picture makes it 36
@@ -103,6 +167,17 @@
       new Page(new Report()).Add(0, 0, image);
       Assert.Equal(72, image.rWidth, 6);
       Assert.Equal(36, image.rHeight, 6);
+      // Only the height is given: 25.4 mm is 72 points high, and the 2:1 picture makes it 144 wide.
+      RepImageMM height = new RepImageMM(Png(), double.NaN, 25.4);
+      // Both are given: 50.8 mm and 12.7 mm are 144 and 36 points, with no ratio applied.
+      RepImageMM both = new RepImageMM(Png(), 50.8, 12.7);
+      Page page = new Page(new Report());
+      page.Add(0, 0, height);
+      page.Add(0, 0, both);
+      Assert.Equal(144, height.rWidth, 6);
+      Assert.Equal(72, height.rHeight, 6);
+      Assert.Equal(144, both.rWidth, 6);
+      Assert.Equal(36, both.rHeight, 6);
     }
   }
 }
